Two of the memo register tests look at a single item and let the rest go wrong. The GU-46 search test checks only the first row of the main window's register, and always for memo 4632, so a window that ignores the kept search can still pass. The GU-45 wagon data test compares only the last request to the hub, so a stray request for another memo goes unnoticed. Both should fail whenever anything but the expected memo is listed or asked for, whichever of the two memos it is. Everything they check today must stay checked.

Both tests exist to prove that a register picks one memo out of two. That sort of proof needs two halves: the right memo is there, and the other one is not. In the places I am looking at, the second half is missing, so the tests are weaker than their summaries claim. The weakness lies in the tests themselves, and nothing in the program has to change for them to be put right.

The GU-46 test saves memos 4631 and 4632, then searches for each wagon in turn through one register. Inside that loop it is strict: it wants exactly one row, and the number on that row has to match. After the loop it opens the main window and relaxes, reading only the item at index 0 and comparing it with "4632". The number of rows in the main window's register is never looked at, although the point of that step is that the window starts with the search the settings keep.

Suppose the main window ignores the kept search and lists both memos, 4632 first and 4631 second. Under the present lines, index 0 gives "4632" and the test passes, even though no search has happened. If I compare the whole listing instead, the expected value is just "4632" and the actual one is "4632", "4631", so the test fails and the message shows which memo should not be there. Whether the test catches the fault today depends purely on the order of the rows.

Counting rows alone would not be enough. The loop always ends on the wagon of 4632, so that memo is the only one the main window is ever expected to show. A window that always came up with only the last saved memo would satisfy both the number and a count of one. I therefore want the test to run twice, once with the search for 4631 as the one the settings keep and once with 4632. No fixed answer can satisfy both runs.

The obvious way to get two runs is to pass a wagon and a number to the test and search only for that pair. I decide against it, because the present loop also shows that a second search in the same register replaces the result of the first, and that would quietly disappear. Ordering the two memos so that the kept one is searched for last preserves it. Sorting on whether the number equals the kept one puts false before true, so for "4632" the order is the same as now, and for "4631" it is reversed. Each run gets its own host, so nothing carries over between them.

For the comparison I want all the listed numbers as an array, needed once for the register in the loop and once for the main window. A small helper taking a row count and a way to fetch an item by index serves both, and uses only the members the test already calls on these views. Comparing that array with a single expected number covers the old count of one and the old check of the first row together, so neither check is lost. An empty listing also fails plainly as a mismatch, where reading index 0 of an empty register would probably end in an exception that says less.

The GU-45 test has the same flaw in another shape. It records every request to the hub in a list, selects row 1 and then row 0, and after each command compares only the last entry with the selected memo. If the command asked for the first row's wagon and then for the selected one, the last entry would still be right. With row 1 being "63456782", the list would hold "52345671", "63456782", and the present assertion accepts it, although the summary says the first row must not be what is asked for.

I prefer to keep a second list of the memos selected so far and require the two lists to be equal after each command. In the example above the selected list holds one entry and the requests hold two, so it fails on the first pass. Clearing the recorded requests before each command would also work, but the running comparison additionally notices a late request that arrives while the next row is being selected.

One gap remains after that. The expected value is read from the very row that was selected, so a register showing the same memo on both rows would agree with itself: "52345671" selected twice and asked for twice. Comparing all the requests, sorted, with the two saved wagons at the end closes this. Sorting matters because the test should not start to dictate the order in which the register lists its memos, which it leaves open today.

The stricter GU-45 check does assume that one command leads to one request. That follows from what the summary describes, but the handler behind the command still has to be checked for a legitimate second call. The two summaries need to say that only the one memo counts, since that is now what is pinned down. The test names still fit, and the saved memos and their wagons stay as they are.

@@ -66,33 +66,43 @@
         }
 
         /// <summary>
-        /// Пошук у реєстрі by a wagon number lists the GU-46 memo of that wagon, and the main window
-        /// starts again with the search the settings keep (its register's first load runs it).
+        /// Пошук у реєстрі by a wagon number lists the GU-46 memo of that wagon and no other, and the
+        /// main window starts again with the search the settings keep (its register's first load runs
+        /// it). Each of the two memos takes its turn as the one whose search is kept, so that the
+        /// order of the rows cannot stand in for the search.
         /// </summary>
-        [Fact]
-        public void AGu46SearchByWagonListsItsMemoAndTheMainWindowStartsWithIt()
+        [Theory]
+        [InlineData("4631")]
+        [InlineData("4632")]
+        public void AGu46SearchByWagonListsItsMemoAndTheMainWindowStartsWithIt(string kept)
         {
             using (var host = new RegisterHost())
             {
                 SaveGu46(host, "GU46-1", "4631", "52345675");
                 SaveGu46(host, "GU46-2", "4632", "63456784");
                 var register = new GU46RegisterController(host, null) { RegisterView = host.Views.GU46RegisterView() };
-                foreach (var memo in new[] { Tuple.Create("52345675", "4631"), Tuple.Create("63456784", "4632") })
+                var memos = new[] { Tuple.Create("52345675", "4631"), Tuple.Create("63456784", "4632") };
+                // The settings keep the last search, so the memo to be kept is searched for last.
+                foreach (var memo in memos.OrderBy(m => m.Item2 == kept))
                 {
                     host.Profile.Settings.GU46SearchInfo = new GU46SearchInfo { WagonNum = memo.Item1 };
                     register.ForceUpdate(false);
-                    Assert.Equal(1, register.RegisterView.RowsCount);
-                    Assert.Equal(memo.Item2, ((GU46View)register.RegisterView.ItemByIndex(0)).Source.DocumentNumber);
+                    Assert.Equal(
+                        new[] { memo.Item2 },
+                        ListedGu46Numbers(register.RegisterView.RowsCount, row => register.RegisterView.ItemByIndex(row)));
                 }
 
                 var main = host.MainWindow();
-                Assert.Equal("4632", ((GU46View)main.gu46Controller.RegisterView.ItemByIndex(0)).Source.DocumentNumber);
+                var started = main.gu46Controller.RegisterView;
+                Assert.Equal(
+                    new[] { kept },
+                    ListedGu46Numbers(started.RowsCount, row => started.ItemByIndex(row)));
             }
         }
 
         /// <summary>
         /// Пам'ятки ГУ-45 → Відобразити технічні характеристики вагонів asks the hub for the wagons
-        /// of the selected memo, not of the first row.
+        /// of the selected memo, not of the first row, and for no others besides.
         /// </summary>
         [Fact]
         public void TheGu45WagonsTechnicalDataAreAskedForTheSelectedMemo()
@@ -105,20 +115,37 @@
             using (var host = new RegisterHost(pelnevanHubService: hub))
             {
                 // Each memo is named by its wagon.
-                foreach (var wagon in new[] { "52345671", "63456782" })
+                var wagons = new[] { "52345671", "63456782" };
+                foreach (var wagon in wagons)
                     host.Storage.GU45Storage.SaveGU45Document(
                         new GU45BriefInfo { WosId = wagon, DocumentNumber = wagon, State = 1, StateDate = "2026-12-01T11:00:00Z", Wagons = new List<GU45WagonsInfo> { new GU45WagonsInfo { Number = wagon } } },
                         new GU45Info { WosId = wagon, Revision = "1", State = "AllNominal", StateDate = "2026-12-01T11:00:00Z", Body = new Gu45.EGu45 { Data = new Gu45.Gu45 { Number = wagon } } });
                 var register = new GU45RegisterController(host, null) { RegisterView = host.Views.GU45RegisterView() };
+                var selected = new List<string>();
                 foreach (var row in new[] { 1, 0 })
                 {
                     host.Select(MainWindowInterfaceType.GU45Register, register.RegisterView, row);
 
                     ((IDocumentRegisterView)register.RegisterView).GetWagonTechInfo.Emit(this, EventArgs.Empty);
 
-                    Assert.Equal(((GU45View)register.RegisterView.ItemByIndex(row)).Source.WosId, asked.Last());
+                    // All the requests so far, so that one for another memo is not passed over.
+                    selected.Add(((GU45View)register.RegisterView.ItemByIndex(row)).Source.WosId);
+                    Assert.Equal(selected, asked);
                 }
+
+                // The two rows were two memos, in whichever order the register lists them.
+                Assert.Equal(wagons, asked.OrderBy(number => number));
             }
+        }
+
+        /// <summary>
+        /// The numbers of all the GU-46 memos a register lists, in the order of its rows.
+        /// </summary>
+        private static string[] ListedGu46Numbers(int rowsCount, Func<int, object> itemByIndex)
+        {
+            return Enumerable.Range(0, rowsCount)
+                .Select(row => ((GU46View)itemByIndex(row)).Source.DocumentNumber)
+                .ToArray();
         }
 
         /// <summary>
